When a shield test fails, the report rarely says why. The bubble lookup and the block-slot icon lookup have no checks, so a missing bubble or HUD element shows up as a null-reference error several lines later. Bare `Assert.True` and `Assert.False` calls report only "Expected: True, Actual: False", and a missing rune item is passed straight to `UseItem`. Each of these failures should state which expectation broke, with the mana, quality or setting involved. Someone reading a red run should be able to tell a shield-logic regression from a setup problem.

These tests drive the Shield block rune end to end. They hold Block through ZInput, read the local bubble, hit the player, and check health and bubble mana. They cover the behaviour well. What they do poorly is report a failure: almost every way they can fail produces a message that does not point at the cause.

Start with the `Bubble` property. It is an expression-bodied lookup, `ManaShieldApi.GetBubble(ManaShieldApi.LocalBubble)`, and nothing checks the result. Every caller in this class expects a bubble to exist. That covers `var bubble = Bubble;` in the first two tests and `Bubble.Mana` after the re-press. If the bubble never rose, the lookup probably yields null or a destroyed object. The failure then appears on the next member access, either `bubble.Mana` or `bubble.Appeared`, as a null or missing-reference error. The stack trace points at the assertion line, not at the fact that no bubble exists.

I want the property to fail at the lookup, with a message naming the state that decides whether a bubble should exist: `ManaShieldApi.HasBubble(Me)` and `PluginConfig.StaffMana.Value`. I will use `Assert.True(bubble != null, ...)` rather than `Assert.NotNull`. `ManaShieldBubble` is a component, because the file already calls `GetComponent` and `transform` on it. For components, Unity's overloaded `==` also treats a destroyed object as null. `Assert.NotNull` would let a destroyed bubble through, and the first member access would then throw. The doc comment has to say the property now fails the test when there is no bubble.

None of the tests uses `Bubble` to probe for absence; they all use `ManaShieldApi.HasBubble(Me)` for that. So turning the property into an asserting lookup changes no passing path. It only replaces a confusing exception with a clear failure. The class is a test fixture with private static members, so nothing outside it depends on the property.

`ShieldStaff` has a similar gap. It passes `Me.GetInventory().AddItem("SpellRune_Shield_DGM", ...)` straight into `Me.UseItem`. If the item prefab is not registered or the inventory is full, `AddItem` probably returns null. `UseItem` then receives null, and either throws deep inside the game or does nothing. If it does nothing, the next line fails with `Assert.Equal("shield", ...)` against whatever block rune the staff had. That looks like a rune-binding bug when it is really a setup failure. Pulling the added item into a local and asserting it is non-null separates the two cases. The `Assert.Equal` on `BlockRune` stays as it is, because xUnit already prints expected and actual for strings.

The block-slot icon in the third test chains `GameObject.Find("dgm_slot_block").transform.Find("icon").GetComponent<Image>()`. Three links in that chain can break: the slot is missing, it has no `icon` child, or the child has no `Image`. Each break currently surfaces as the same null-reference error on the `Assert.Same(...)` line. I will keep it a local function named `icon`, so its comment about fresh lookups stays true. Its body becomes a short block that asserts each link with a message naming the object it expected.

The remaining gap is the bare `Assert.True` and `Assert.False` calls. xUnit's `Assert.Equal` overloads for floats and strings print expected and actual, so the mana and health checks are already readable. `Assert.True(bool)` and `Assert.False(bool)` print only the boolean. The file has several of these, and each encodes a different rule:
- the 40-damage hit collapses the bubble;
- a collapsed bubble is not re-raised while Block stays held;
- releasing Block removes the bubble;
- the Shield rune's bubble does not play its appearance;
- no bubble rises below the spell's level;
- upgrading the staff mid-block raises one;
- zero staff mana blocks the raise;
- restoring mana does not revive a press that already failed;
- a fresh press raises it again.

For each of these I will use the overload that takes a message, and state the rule in the message. Where a value explains the failure, I will interpolate it.

Take the collapse check as an example. The setting is 10 damage per mana, the bubble starts at 8, and a 50 hit leaves 3. The next 40 hit costs 4, and 4 > 3, so `bubble.Collapsed` must be true. Today a regression here prints "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "A 40 damage hit should collapse a bubble holding 3 mana at 10 damage per mana, but it is still up with 3 mana". If the bubble had wrongly been charged for part of the hit, the interpolated `bubble.Mana` would show some other value. That tells me straight away whether the collapse rule or the charging rule is at fault.

A second example is the quality-1 check in the third test. If a bubble wrongly rises there, today's failure is a bare "Expected: False". The new message includes `staff.m_quality`, so it reads "No bubble should rise while the staff's quality (1) is below the shield spell's level". Once the test has moved on, the message for the upgrade check names quality 2 instead.

I am not adding messages to the `Assert.Equal` calls on health and mana. Their default output already shows both numbers, and the precision overloads would not take a message anyway. I am also not touching `Assert.Single(ManaShieldApi.Bubbles)` or `Assert.Empty(...m_shieldStop.m_effectPrefabs)`, because xUnit already prints the collection contents on failure. The `Hit` and `Block` helpers stay unchanged. `Hit` returns the health lost and the tests compare that with `Assert.Equal`, which is already self-describing.

Every check keeps its condition. The only difference is text shown on failure, plus the new assertions in `Bubble`, `ShieldStaff` and `icon`. Each of those sits where the old code would have thrown on a null anyway, so no check is loosened and no passing run changes. The existing trailing comments, such as "still blocking: no new one", stay next to their assertions. A few now repeat what the message says, and that is harmless.

The messages must stay accurate under both outcomes. The `HasBubble` message in `Bubble` is evaluated on every read, even when the bubble exists, and I phrase it as a report of state rather than a claim. In the third test, the zero-mana message names `StaffMana` at 0, and the assertion runs while the setting still holds 0. The message after restoring mana refers to the press that already failed, which is the comment's own explanation.

@@ -23,15 +23,30 @@
         public ShieldTests(World world) { }
 
         /// <summary>
-        /// The local player's bubble, looked up again on each read.
+        /// The local player's bubble, looked up again on each read. Fails the test with the
+        /// player's shield state when there is no bubble, instead of a null error at the next read.
         /// </summary>
-        static ManaShieldBubble Bubble => ManaShieldApi.GetBubble(ManaShieldApi.LocalBubble);
+        static ManaShieldBubble Bubble
+        {
+            get
+            {
+                var bubble = ManaShieldApi.GetBubble(ManaShieldApi.LocalBubble);
+                // Unity's == also catches a destroyed bubble, which Assert.NotNull would let through.
+                Assert.True(bubble != null,
+                    $"The local player has no shield bubble (HasBubble: {ManaShieldApi.HasBubble(Me)}, StaffMana: {PluginConfig.StaffMana.Value}). " +
+                    "Block must be held with a shield-bound staff at or above the shield spell's level.");
+                return bubble;
+            }
+        }
 
         /// <summary>A staff of that level in hand, the Shield rune used on it.</summary>
         static ItemDrop.ItemData ShieldStaff(int quality)
         {
             var staff = HoldStaff(quality: quality);
-            Me.UseItem(Me.GetInventory(), Me.GetInventory().AddItem("SpellRune_Shield_DGM", 1, 1, 0, 0L, ""), true);
+            var rune = Me.GetInventory().AddItem("SpellRune_Shield_DGM", 1, 1, 0, 0L, "");
+            Assert.True(rune != null,
+                "Could not add SpellRune_Shield_DGM to the inventory: the item is not registered or the inventory is full.");
+            Me.UseItem(Me.GetInventory(), rune, true);
             Assert.Equal("shield", GaldrStaff.BlockRune(staff));
             return staff;
         }
@@ -78,9 +93,11 @@
                 Assert.Equal(0f, Hit(50f));
                 Assert.Equal(3f, bubble.Mana, 3); // 50 / 10 spent
                 Assert.Equal(40f, Hit(40f)); // 4 > 3: the bubble collapses and the hit lands
-                Assert.True(bubble.Collapsed);
+                Assert.True(bubble.Collapsed,
+                    $"A 40 damage hit should collapse a bubble holding 3 mana at 10 damage per mana, but it is still up with {bubble.Mana} mana.");
                 Frames(0.2f);
-                Assert.False(ManaShieldApi.HasBubble(Me)); // still blocking: no new one
+                Assert.False(ManaShieldApi.HasBubble(Me),
+                    "A collapsed bubble must not be raised again while Block is still held."); // still blocking: no new one
 
                 Block(false);
                 Block(true);
@@ -88,7 +105,7 @@
                 Assert.Equal(8f, Bubble.Mana);
                 Block(false);
                 // Releasing Block removes the bubble.
-                Assert.False(ManaShieldApi.HasBubble(Me));
+                Assert.False(ManaShieldApi.HasBubble(Me), "Releasing Block should remove the bubble.");
             }
             finally
             {
@@ -109,7 +126,7 @@
                 var bubble = Bubble;
                 // The bubble has not played its appearance and has no stop effects, so it raises
                 // and drops silently.
-                Assert.False(bubble.Appeared);
+                Assert.False(bubble.Appeared, "The Shield rune's bubble should raise silently, without playing its appearance.");
                 Assert.Empty(bubble.GetComponent<ShieldGenerator>().m_shieldStop.m_effectPrefabs);
 
                 // Fall damage passes straight through: all 5 is lost.
@@ -140,7 +157,16 @@
         {
             var mana = PluginConfig.StaffMana.Value;
             // A local function, so the icon is looked up fresh each time it is read.
-            Image icon() => GameObject.Find("dgm_slot_block").transform.Find("icon").GetComponent<Image>();
+            Image icon()
+            {
+                var slot = GameObject.Find("dgm_slot_block");
+                Assert.True(slot != null, "The block slot 'dgm_slot_block' is not in the scene; the staff HUD has not been built.");
+                var child = slot.transform.Find("icon");
+                Assert.True(child != null, "The block slot 'dgm_slot_block' has no 'icon' child.");
+                var image = child.GetComponent<Image>();
+                Assert.True(image != null, "The 'icon' child of 'dgm_slot_block' has no Image component.");
+                return image;
+            }
             try
             {
                 var staff = ShieldStaff(1);
@@ -148,25 +174,29 @@
                 Assert.Same(SpellIcons.For("block"), icon().sprite);
                 // At quality 1 the staff is below the shield spell's level: the slot shows the
                 // plain block icon and no bubble rises.
-                Assert.False(ManaShieldApi.HasBubble(Me));
+                Assert.False(ManaShieldApi.HasBubble(Me),
+                    $"No bubble should rise while the staff's quality ({staff.m_quality}) is below the shield spell's level.");
 
                 staff.m_quality = 2; // upgraded while blocking: the block counts from now
                 Frames(0.1f);
                 Assert.Same(SpellIcons.For("shield"), icon().sprite);
-                Assert.True(ManaShieldApi.HasBubble(Me));
+                Assert.True(ManaShieldApi.HasBubble(Me),
+                    $"Upgrading the staff to quality {staff.m_quality} while Block is held should raise the bubble.");
                 Block(false);
 
                 PluginConfig.StaffMana.Value = 0f;
                 // With zero staff mana no bubble is raised.
                 Block(true);
-                Assert.False(ManaShieldApi.HasBubble(Me));
+                Assert.False(ManaShieldApi.HasBubble(Me), "No bubble should rise while StaffMana is 0.");
                 PluginConfig.StaffMana.Value = mana; // the failed start used up this press
                 Frames(0.1f);
-                Assert.False(ManaShieldApi.HasBubble(Me));
+                Assert.False(ManaShieldApi.HasBubble(Me),
+                    "Restoring StaffMana must not raise a bubble for the Block press that already failed.");
                 Block(false);
                 Block(true);
                 // A new press with mana restored raises the bubble again.
-                Assert.True(ManaShieldApi.HasBubble(Me));
+                Assert.True(ManaShieldApi.HasBubble(Me),
+                    $"A new Block press with StaffMana restored to {PluginConfig.StaffMana.Value} should raise the bubble.");
             }
             finally
             {
